A user or room name that is too wide for its row in the information box is wrapped onto further lines, although each row only has the height for one. The name then can't be read properly, and the cashier may not be able to tell who is signed in or which room is active.

Long names should stay on one line and be drawn smaller until they fit, but never so small that they are hard to read. A name that still doesn't fit at that point should end in an ellipsis. Names that fit today should look exactly as they do now.

Each name is drawn with a single DrawString call that gets the control's Font, a row rectangle and the shared stringFormat. That format only sets the two alignments to Center. Nothing in it forbids wrapping, so GDI+ does what it does by default with a layout rectangle: it breaks text that is too wide onto another line. The comment at the top of OnPaint says both rows are 18 pixels high, which is one line of text at this size and not two.

So a long name fails badly. Instead of losing its tail, it is split over lines that have no room, then centred vertically and clipped to the row. What is left is probably slices of two lines, or only part of the name with no sign that something is missing. XoBar passes RoomName and UserName straight through to Room and User, so nothing on that path shortens a name before it gets here. The control has to cope with whatever length it is given.

The smallest remedy would be to set NoWrap and an ellipsis on the format and stop there. That gives a clean line, but it throws away characters as soon as a name is a few pixels too wide, and two rooms whose names differ only at the end would then look the same. Shrinking first keeps the whole name in the common case of a slight overflow. I still want the ellipsis as the last resort, because shrinking without a floor ends in text nobody can read at a counter.

Making the rows taller is the other obvious route, but the layout has no space for it. By the comment in OnPaint the user row ends at y 22 and the room row starts at y 25, so a second line for the user would run into the room. A tooltip with the full name would depend on hovering, which is a poor fit for a till that is probably used by touch. Fitting the text to the existing row leaves the geometry alone.

The fitting goes into a DrawRow helper that both names use, so the two rows can't drift apart. It first measures the name at the control's own Font, and if that fits, it draws with that very Font, the same brush and the same rectangle as now. Otherwise it goes down one unit at a time and takes the first size that fits. The floor is 10 against a normal size of 14, so the sizes tried are 13, 12 and 11, and 10 is used without a further check because there is nothing smaller to fall back to. I don't assign the reduced size to the Font property: that would make the control invalidate itself while painting, and the next short name would start out small.

Take a control 200 pixels wide, where each row is 190 pixels wide. A name that measures 210 pixels at size 14 wraps today. With the new lines it measures roughly 195 at size 13, which is still too wide, and roughly 180 at size 12, so it is drawn whole at 12. A name of 300 pixels comes to about 214 at size 10, so it is drawn at 10 and ends in an ellipsis. These widths assume plain proportional scaling; hinting can shift them a little, which is why the code measures each candidate instead of computing a ratio.

The measurement has to be of the unbroken line. I measure from an origin point without a layout width, using the same stringFormat, so that neither wrapping nor trimming can hide the overflow. The comparison is less than or equal to the row width, so a name that exactly fills the row keeps its size.

Font is a public property, so a caller could set one that is already smaller than the floor. Falling back to 10 would then enlarge the text, which is absurd, so the floor is the lesser of 10 and the current size. The candidate fonts also keep the family, style and unit of the current Font. Every candidate holds a GDI+ handle and this runs on each paint, so rejected candidates are disposed in the loop and the chosen one after drawing.

Some things stay as they are. A null name still skips its row, and an empty one still draws nothing. A line break inside a name still starts a new line, because NoWrap only stops automatic wrapping; I leave that alone. The extra cost is one measurement per name when it fits and at most four when it doesn't at the normal size, which is small enough that remembering the result between paints isn't worth the bookkeeping.

A test can render the control to a bitmap at a fixed width. The placeholder "(no user)" should come out pixel for pixel as before in a row it fits. A slightly long name should show all its characters on one line, and a very long one should stay on one line within its row. Setting a short name after a long one should bring back the normal size, and the Font property should read the same before and after. A control font smaller than 10 with an overlong name should not grow.

@@ -2,7 +2,8 @@
  * Draws a user name and a room name as two centered lines of text on a control with a transparent
  * background, using a text color picked from the configured skin. Setting User or Room stores the
  * string and repaints at once. OnPaint works out both text rows from the current width each time
- * it runs.
+ * it runs. A name too wide for its row is drawn in a smaller size, and ends in an ellipsis if it
+ * does not fit at the smallest size either.
  */
 #region
 
@@ -22,9 +23,16 @@
         {
             /// <summary>
             /// Shared by every instance; it centers each string both horizontally and vertically
-            /// inside its layout rectangle.
+            /// inside its layout rectangle, keeps it on one line and ends it in an ellipsis if it is
+            /// too wide.
             /// </summary>
             private static readonly StringFormat stringFormat = InitializeStringFormat();
+
+            /// <summary>
+            /// The size below which a long name is not shrunk any further, in the unit of the
+            /// control's font. The constructor sets that font to 14 pixels.
+            /// </summary>
+            private const float MinimumFontSize = 10.0f;
 
             private Image backgroundImage;
             private Rectangle roomRectangle;
@@ -37,6 +45,9 @@
                 var sf = new StringFormat();
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
+                // A row has the height of one line, so a long name must not wrap.
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
                 return sf;
             }
 
@@ -101,6 +112,46 @@
                 }
             }
 
+            private static bool Fits(Graphics graphics, string text, Font font, Rectangle row)
+            {
+                // Measuring from a point sets no layout width, so this is the full, untrimmed width.
+                return graphics.MeasureString(text, font, PointF.Empty, stringFormat).Width <= row.Width;
+            }
+
+            /// <summary>
+            /// Returns a new font, reduced in steps of one until the text fits the row or the
+            /// minimum size is reached. The caller disposes it.
+            /// </summary>
+            private Font CreateReducedFont(Graphics graphics, string text, Rectangle row)
+            {
+                // A control font that is already below the minimum must not be enlarged.
+                var minimum = Math.Min(MinimumFontSize, Font.Size);
+                for (var size = Font.Size - 1; size > minimum; size--)
+                {
+                    var candidate = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+                    if (Fits(graphics, text, candidate, row))
+                    {
+                        return candidate;
+                    }
+                    candidate.Dispose();
+                }
+                return new Font(Font.FontFamily, minimum, Font.Style, Font.Unit);
+            }
+
+            private void DrawRow(Graphics graphics, string text, Brush brush, Rectangle row)
+            {
+                if (Fits(graphics, text, Font, row))
+                {
+                    graphics.DrawString(text, Font, brush, row, stringFormat);
+                    return;
+                }
+
+                using (var reducedFont = CreateReducedFont(graphics, text, row))
+                {
+                    graphics.DrawString(text, reducedFont, brush, row, stringFormat);
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 // Both rows are 18 pixels high with a 6-pixel left inset. For a Width of 200, the
@@ -112,12 +163,12 @@
                 // A null name skips its row and leaves it blank.
                 if (user != null)
                 {
-                    e.Graphics.DrawString(user, Font, brush, userRectanble, stringFormat);
+                    DrawRow(e.Graphics, user, brush, userRectanble);
                 }
 
                 if (room != null)
                 {
-                    e.Graphics.DrawString(room, Font, brush, roomRectangle, stringFormat);
+                    DrawRow(e.Graphics, room, brush, roomRectangle);
                 }
 
                 base.OnPaint(e);
